Editing a speed dial in the modal dialog changes the caller's entry directly, so pressing Cancel still leaves the changes on it. Closing the window any other way is worse: Show returns null on a first call, or the outcome of an earlier call, possibly an OK for a different entry.

Only OK should keep edits. After any other close, the entry should hold the values it had when the dialog opened, including the contents of lists it exposes, and the caller should get a Cancel result carrying that entry. OK and the embedded view should keep working as they do.

Show puts the caller's SpeedDial straight into SelectedConfigValue, and the view probably binds its input controls to that object. There is no working copy, so each edit lands on the caller's entry as it is made. The comment in Cancel concedes this: the result still carries the possibly edited entry, and the caller is told to check the result code. Checking the code does not help much, though, because the caller already holds the same object and it has already changed.

The second half of the problem is the response field. Only Ok and Cancel assign it, and Show never resets it. If the window closes through its title bar, or through DisposeView, Show returns whatever the field held. That is null on a first call and the previous outcome on a later one. A dialog handler creates this view model and hands Show's result straight on, so a null or stale outcome goes directly to whoever asked.

Both symptoms have the same cause: Show does not treat one call as one editing session with a definite end. I want a session to start clean, remember how the entry looked, and end in exactly one of two ways. Either the user accepted and the edits stay, or the entry goes back to how it was and the outcome is Cancel.

The obvious alternative is to edit a copy and write it back on OK. I decide against it because the object identity would change for everybody: the OK result would carry a different instance from the one passed in, or I would need a copy-back step anyway. Making a copy also requires knowing how to construct a SpeedDial. Remembering values and putting them back leaves the OK path alone, and the instance in the result remains the one the caller supplied.

For reading and writing the values I choose TypeDescriptor over a hand-written list of members. A list would have to be kept in step with SpeedDial, and a forgotten member would quietly survive a Cancel. PropertyDescriptor also has an advantage over plain reflection here: setting through it raises its value-changed notification, which WPF bindings can follow even on objects without their own change events. A list that shows the same entry therefore has a better chance of refreshing, although that still has to be checked in the running program.

Remembering property values alone is shallow. If the entry exposes a list and the dialog adds an item to it, the property still refers to the same list, and a comparison of references finds nothing to undo. So for any value that is an IList I also keep its items. On the way back a resizable list is cleared and refilled, a fixed-size one such as an array is written by index, and a read-only one is left alone. A property without a setter is included only when its declared type is an IList, since its contents can still change.

I do not go deeper than that. If the dialog alters a property of an object inside such a list, that change stays. Following references further could reach shared objects such as phone books that belong to other entries, and rolling those back would be wrong. The comment on the remembering class should say where the boundary lies.

The moment of restoring matters. Doing it inside Cancel is tempting, but the window is still open there, and a text box that commits on losing focus could write its text back while the window closes. Restoring after ShowDialog returns avoids that, and it also covers the title bar and DisposeView without a separate hook for each. Show keeps its own reference to the entry, so it does not matter that DisposeView has set SelectedConfigValue to null by then.

To decide whether to restore I need to know if Ok ran. I would rather not read that out of the result object, since nothing in this code reads its members. A boolean set by Ok and cleared by Cancel and at the start of Show is plain enough. Response is reset to null at the same point, so after the window closes a null really means that neither button ran, and Show can build the Cancel result itself.

Take an entry whose text property holds "Reception", which the user changes to "Front desk" before pressing Cancel. Under the present lines the caller gets a Cancel result whose entry reads "Front desk". Under the new ones the result is still Cancel and still carries the same instance, but the property reads "Reception" again. With OK the value is "Front desk" both before and after, because the restore step is skipped.

Now take one view model used twice: the first call ends in OK for entry A, and the second opens entry B and is closed from the title bar. Today the second call returns the OK result carrying A, so a caller could save the wrong entry. With the change it returns Cancel carrying B. A first call closed the same way goes from null to Cancel with its own entry. That is a visible difference for any caller that tests for null, and I think it is the one they would want.

Setters may influence each other. If assigning one property clears another that has already been put back, a single pass leaves a gap. I write only values that differ, and repeat the pass once if the first wrote anything, which settles the simple case of one setter resetting a neighbour. Two passes is a fixed limit, so setters that keep fighting cannot hang the dialog. Writing only differences also means an untouched entry sees no setter calls at all.

A null entry passed to Show works today as far as these lines go, so it has to keep working: nothing is remembered, nothing is restored, and a close without a button gives Cancel with null inside. The embedded use never goes through Show, so no values are remembered there and edits stay live. Calling Cancel outside Show also leaves the entry as it is, which the comments should state.

Tests can use a fake window manager whose ShowDialog changes the entry and then calls Ok, Cancel, DisposeView or nothing. They should pin down that OK keeps the edit, that the other three restore it and report Cancel, that a list gaining an item returns to its former contents, and that a second call never returns the first call's outcome. A case with two dependent setters would guard the repeated pass. The comments that describe the old leftover outcome need rewriting too, as they would otherwise be false.

@@ -3,12 +3,17 @@
  * entry, its phone books and the theme into bindable properties, builds the window settings and
  * the OK and Cancel commands, and then blocks in the window manager's ShowDialog. Ok and Cancel
  * record the outcome in response before closing. Show returns that outcome after the window
- * closes. Each property setter returns early on an unchanged value, so bindings are notified only
+ * closes, and reports Cancel if the window was closed without either of them. The entry is edited
+ * in place, so Show remembers its values up front and puts them back unless Ok was chosen.
+ * Each property setter returns early on an unchanged value, so bindings are notified only
  * on real changes.
  */
 using Caliburn.Micro;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using WPFDialogs.DialogResults;
 using WpfControls.Commands;
 using SpeedDialsWPF.Presentations;
@@ -20,10 +25,14 @@
 
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Set only by Ok and Cancel. If the window closes any other way, Show returns whatever
-        /// this held before, which is null on the first call.
+        /// Outcome of the current Show call. Show clears it at the start, Ok and Cancel set it, and
+        /// Show fills in a Cancel result if the window closes any other way.
         /// </summary>
         private WPFDialogs.DialogResults.DialogResult<SpeedDial> response;
+        /// <summary>
+        /// True once Ok has run in the current Show call. Show keeps the edits only in that case.
+        /// </summary>
+        private bool accepted;
         private bool showBusyIndicator;
         private SpeedDial selectedConfigValue;
         private List<SpeedDialPhoneBook> phoneBooks;
@@ -92,7 +101,9 @@
         }
 
         /// <summary>
-        /// SelectedConfigValue
+        /// SelectedConfigValue. This is the caller's own entry and not a copy, so edits reach it
+        /// at once. Show undoes them after the window closes unless Ok was chosen. An entry that is
+        /// assigned here without Show keeps every edit.
         /// </summary>
         public SpeedDial SelectedConfigValue
         {
@@ -200,6 +211,9 @@
 
         public void Ok()
         {
+            // Tells Show to leave the edits on the entry.
+            accepted = true;
+
             // The current entry travels back with the OK result. TryClose(true) gives the modal
             // ShowDialog call a true dialog result.
             response = new WPFDialogs.DialogResults.DialogResult<SpeedDial>(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
@@ -208,14 +222,18 @@
 
         public void Cancel()
         {
-            // Cancel still carries the possibly edited entry, so a caller must check the result
-            // code before using it.
+            // Cancel carries the entry as well. Its values are put back by Show once the window has
+            // closed, because a control that loses focus while closing could still write to it.
+            // Outside Show nothing was remembered, and the entry stays as it is.
+            accepted = false;
             response = new WPFDialogs.DialogResults.DialogResult<SpeedDial>(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
             this.TryClose();
         }
 
         /// <summary>
-        /// This closes without setting response and clears the selected entry first.
+        /// This closes without setting response and clears the selected entry first. A running Show
+        /// call treats it like Cancel: it restores the entry it was given and returns that entry
+        /// with a Cancel result.
         /// </summary>
         public void DisposeView()
         {
@@ -237,9 +255,23 @@
         /// <param name="phoneBooks"></param>
         /// <param name="title"></param>
         /// <param name="theme"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An OK result with the edited entry, or a Cancel result if the window was closed in any
+        /// other way. With Cancel the passed entry has the values it had before the call.
+        /// </returns>
         public DialogResult<SpeedDial> Show(SpeedDial value, List<SpeedDialPhoneBook> phoneBooks, string title, Telerik.Windows.Controls.Theme theme)
         {
+            // Every call is an edit of its own, so the outcome of an earlier call must not remain.
+            response = null;
+            accepted = false;
+
+            // Taken before the entry is bound, so that no control can have written to it yet.
+            EntrySnapshot snapshot = null;
+            if (value != null)
+            {
+                snapshot = new EntrySnapshot(value);
+            }
+
             SelectedConfigValue = value;
             PhoneBooks = phoneBooks;
             ShowButtons = true;
@@ -260,11 +292,135 @@
             cancelCommand = new SimpleDelegateCommand((x) => Cancel());
             okCommand = new SimpleDelegateCommand((x) => Ok());
 
-            // This blocks until the window closes, so response has already been set by Ok or
-            // Cancel, if either ran, by the time the next line returns it.
+            // This blocks until the window closes, so response and accepted have already been set
+            // by Ok or Cancel, if either ran, by the time the next lines read them.
             windowManager.ShowDialog(this, null, settings);
 
+            if (!accepted && snapshot != null)
+            {
+                snapshot.Restore();
+            }
+
+            // Neither Ok nor Cancel ran, for example because the title bar was used. DisposeView
+            // may have cleared SelectedConfigValue, so the result takes the passed entry.
+            if (response == null)
+            {
+                response = new WPFDialogs.DialogResults.DialogResult<SpeedDial>(System.Windows.Forms.DialogResult.Cancel, value);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Remembers the property values of an entry and can put them back. For lists the items are
+        /// remembered too, but changes inside an item or another referenced object are not undone,
+        /// because such objects may be shared with other entries.
+        /// </summary>
+        private sealed class EntrySnapshot
+        {
+            /// <summary>
+            /// A setter may reset another property that was already put back. The second pass
+            /// repairs that, and the limit keeps setters that disagree from looping forever.
+            /// </summary>
+            private const int MaxPasses = 2;
+
+            private readonly SpeedDial entry;
+            private readonly List<PropertyState> states = new List<PropertyState>();
+
+            public EntrySnapshot(SpeedDial entry)
+            {
+                this.entry = entry;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entry))
+                {
+                    // A list can be changed even if its property has no setter.
+                    bool holdsList = typeof(IList).IsAssignableFrom(property.PropertyType);
+                    if (property.IsReadOnly && !holdsList)
+                        continue;
+
+                    states.Add(new PropertyState(property, property.GetValue(entry)));
+                }
+            }
+
+            public void Restore()
+            {
+                for (int pass = 0; pass < MaxPasses; pass++)
+                {
+                    bool changed = false;
+                    foreach (PropertyState state in states)
+                    {
+                        if (state.Restore(entry))
+                            changed = true;
+                    }
+
+                    if (!changed)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One remembered property value, with its items if the value is a list.
+        /// </summary>
+        private sealed class PropertyState
+        {
+            private readonly PropertyDescriptor property;
+            private readonly object value;
+            private readonly object[] items;
+
+            public PropertyState(PropertyDescriptor property, object value)
+            {
+                this.property = property;
+                this.value = value;
+
+                IList list = value as IList;
+                if (list != null)
+                {
+                    items = list.Cast<object>().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Writes only what differs, so an untouched property sees no setter call. Returns true
+            /// if anything was written.
+            /// </summary>
+            public bool Restore(SpeedDial entry)
+            {
+                bool changed = RestoreItems();
+                if (!property.IsReadOnly && !object.Equals(property.GetValue(entry), value))
+                {
+                    property.SetValue(entry, value);
+                    changed = true;
+                }
+
+                return changed;
+            }
+
+            private bool RestoreItems()
+            {
+                IList list = value as IList;
+                if (list == null || list.IsReadOnly || list.Cast<object>().SequenceEqual(items))
+                    return false;
+
+                if (list.IsFixedSize)
+                {
+                    // Arrays cannot be cleared and refilled, but their length cannot differ either.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        list[i] = items[i];
+                    }
+                }
+                else
+                {
+                    list.Clear();
+                    foreach (object item in items)
+                    {
+                        list.Add(item);
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
